The region of interest dialog always shows the recording, alarm and sensitivity rows, although a caller can already decide whether direction and duration appear. A caller whose event type has no use for one of those three settings cannot leave it out, so the user is asked for something meaningless and OK overwrites the stored value with whatever the control holds. Let callers hide each of the three rows independently. A hidden setting must keep the value it came in with and must never block OK. Callers that hide nothing should notice no difference.

The dialog already accepts that not every setting suits every region. Duration has a public property whose setter shows or hides the label and the input together, and `SaveData` consults `IsDirectionVisible` and `IsDurationVisible` before deciding what to store. Recording, alarm and sensitivity have nothing of the kind. `SaveData` writes `EventMode`, `GenerateAlarm` and `Threshold` unconditionally, straight from the three drop-downs.

That is awkward in two ways. The user sees a choice that may mean nothing for the event being configured, and the caller cannot protect a stored value from being replaced. The second matters more, because the object written here is the one handed back to the caller, who probably passes it on to the recorder configuration.

The natural shape is the one the class already has: a boolean property per row, which the caller sets between constructing the form and showing it. I add `IsRecordingVisible`, `IsAlarmVisible` and `IsMotionSensitivityVisible`. I prefer this to extra constructor parameters, since the constructor takes camera data, a resolution and settings, and three booleans in a row at a call site are easy to mix up. It also leaves the signature alone, which matters because a test builds the form with exactly those three arguments and then compares the polygons in `RoiSettings`.

One flag covering all three rows would be shorter, but it ties unrelated things together. An event could well have a sensitivity and no alarm, or the reverse. Three independent properties cost more lines, yet each reads like the duration property beside it.

I depart from that neighbour in one respect: the getter. `Control.Visible` in Windows Forms does not report what was last assigned; it also takes the parents into account, so it returns false for a control on a form that is not yet shown. For rows that start hidden, that rarely surprises anyone. For rows that start visible it would be wrong, because a caller reading the property just after construction would get false for a row nobody has hidden.

The same effect would reach into saving and validation. If either ran while the form was not on screen, a check on `comboBoxRecording.Visible` would treat the row as hidden and skip it, where today it is always handled. So I keep the requested state in three private fields that start as true, and let the setters update both the field and the controls. The default then means the present behaviour, whatever the state of the window.

Next is what saving should do for a hidden row. Direction and duration become null when hidden, and copying that was my first thought. It does not fit here: `EventMode` and `GenerateAlarm` receive the result of a comparison, so there is no natural "not set" to write, and false is a real answer meaning the first item. Writing null to `Threshold` would erase a value the user was never shown. Leaving all three alone is the only rule that treats them alike and loses nothing.

Take settings that arrive with `EventMode` true while the recording box stands at index 0 when OK is pressed. The present line evaluates `comboBoxRecording.SelectedIndex == 1`, gets false and stores it. With `IsRecordingVisible` set to false, the new code passes over the assignment and `EventMode` remains true. With the property left at its default, the same comparison runs and false is stored, exactly as now.

Sensitivity gives a sharper case. Suppose the stored `Threshold` is "35" and the box shows "0", which could happen if the list holds no matching entry. At present `SaveData` copies `comboBoxMotionSensitivity.Text`, so "35" turns into "0". With the row hidden the assignment is skipped and "35" survives. With the row visible "0" is still written; what a visible box ought to do with an unlisted value is a separate question that I leave alone.

Validation has to follow. `IsValidData` counts a drop-down with a null `SelectedValue` as an error and attaches an icon to it. For a hidden row that icon would sit on a control the user cannot see, and since the method returns true only when the count is zero, OK would appear to do nothing. I therefore put the matching field in front of each of the three null checks. A hidden box without a selection is harmless, because its value is not going to be read.

The schedule check stays as it is, as no option hides the schedule. The direction check is also untouched: it applies whether or not that box is visible, and the comment in `IsValidData` says so. Relaxing it would alter a result nobody asked to alter. That comment does need a further sentence, though, because it says each drop-down without a selection gets an icon, and that stops being true for the three rows once they are hidden.

The summary at the top of the file also lists recording, alarm and sensitivity as settings the dialog simply sets, so I mention there that a caller may hide them and that OK then leaves their stored values alone. Filling the controls needs no change as far as I can tell: putting a value into a hidden drop-down is harmless, and the direction row, which starts hidden, probably depends on that already. I do not try to close the gap a hidden row may leave in the layout; whether it looks acceptable still has to be checked on screen.

There is one consequence callers should know about. For a brand new region, hiding a row means the result carries whatever the caller put into the settings passed to the constructor, including an empty threshold. That seems right to me, since the caller who hides the row is the one who knows the proper value, and the property comments state that the stored value is kept.

A test should pin the default first: all three properties read true on a freshly built form that has not been shown, and OK stores the values from the controls. Then, for each row in turn, it should hide that row, start from a value differing from what the control holds, and check that the value survives while the other two are still written. A last case should clear the selection of a hidden box and expect `IsValidData` to succeed, then make the row visible again and expect it to fail.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog for editing a camera region of interest: the user selects cells on a motion
  * grid over a camera snapshot and sets schedule, recording, alarm, sensitivity and, when made
- * visible, direction and duration. The constructor fills the drop-downs from enum names and the
+ * visible, direction and duration. A caller may hide the recording, alarm and sensitivity rows, and
+ * OK then leaves their stored values alone. The constructor fills the drop-downs from enum names and the
  * schedule list from the recorder's time zones. The Load handler then copies the stored settings
  * into the controls and starts a one-shot timer that fetches the snapshot. On OK, the selected
  * cells become polygon strings, the fields are validated, and the values are written into the
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly RoiSettings _roiSettings;
 
+        // Requested visibility of the optional rows that start visible. Control.Visible is not used
+        // for this, because it returns false for every control until the form itself is shown.
+        private bool _isRecordingVisible = true;
+        private bool _isAlarmVisible = true;
+        private bool _isMotionSensitivityVisible = true;
+
         #region Properties
         public RoiSettings RoiSettings
         {
@@ -80,6 +87,57 @@
             {
                 labelDuration.Visible = value;
                 numericUpDownDuration.Visible = value;
+            }
+        }
+        /// <summary>
+        /// The recording row starts visible; hiding it makes SaveData keep the stored EventMode and
+        /// IsValidData skip the recording box.
+        /// </summary>
+        public bool IsRecordingVisible
+        {
+            get
+            {
+                return _isRecordingVisible;
+            }
+            set
+            {
+                _isRecordingVisible = value;
+                labelRecording.Visible = value;
+                comboBoxRecording.Visible = value;
+            }
+        }
+        /// <summary>
+        /// The alarm row starts visible; hiding it makes SaveData keep the stored GenerateAlarm and
+        /// IsValidData skip the alarm box.
+        /// </summary>
+        public bool IsAlarmVisible
+        {
+            get
+            {
+                return _isAlarmVisible;
+            }
+            set
+            {
+                _isAlarmVisible = value;
+                labelAlarm.Visible = value;
+                comboBoxAlarm.Visible = value;
+            }
+        }
+        /// <summary>
+        /// The sensitivity row starts visible; hiding it makes SaveData keep the stored Threshold
+        /// and IsValidData skip the sensitivity box.
+        /// </summary>
+        public bool IsMotionSensitivityVisible
+        {
+            get
+            {
+                return _isMotionSensitivityVisible;
+            }
+            set
+            {
+                _isMotionSensitivityVisible = value;
+                labelMotionSensitivity.Visible = value;
+                comboBoxMotionSensitivity.Visible = value;
             }
         }
         #endregion
@@ -233,9 +291,21 @@
             
             // SelectedValue is the schedule ID key bound in LoadSchedules.
             _roiSettings.ScheduleId = Convert.ToString(comboBoxSchedule.SelectedValue);
-            _roiSettings.EventMode = comboBoxRecording.SelectedIndex == 1;
-            _roiSettings.GenerateAlarm = comboBoxAlarm.SelectedIndex == 1;
-            _roiSettings.Threshold = comboBoxMotionSensitivity.Text;
+            // A hidden recording, alarm or sensitivity row was never offered to the user, so its
+            // stored value is kept.
+            if (_isRecordingVisible)
+            {
+                _roiSettings.EventMode = comboBoxRecording.SelectedIndex == 1;
+            }
+            if (_isAlarmVisible)
+            {
+                _roiSettings.GenerateAlarm = comboBoxAlarm.SelectedIndex == 1;
+            }
+            if (_isMotionSensitivityVisible)
+            {
+                _roiSettings.Threshold = comboBoxMotionSensitivity.Text;
+            }
+            // Direction and duration are cleared instead when their rows are hidden.
             _roiSettings.Direction = IsDirectionVisible ? Convert.ToString(comboBoxDirection.SelectedIndex) : null;
             _roiSettings.Duration = IsDurationVisible ? Convert.ToString(numericUpDownDuration.Value) : null;
         }
@@ -246,18 +316,20 @@
             errorProvider.Clear();
             var validationCount = 0;
             // Each drop-down without a selected value gets its own error icon, so all problems
-            // show at once; the direction box is checked whether or not it is visible.
+            // show at once; the direction box is checked whether or not it is visible. Hidden
+            // recording, alarm and sensitivity boxes are skipped, because SaveData does not read
+            // them and the user could not see the icon.
             if (comboBoxSchedule.SelectedValue == null)
             {
                 ++validationCount;
                 errorProvider.SetError(comboBoxSchedule, CoordinatorText.GetText(TextId.CommonErrorMessageThisFieldIsRequired));
             }
-            if (comboBoxRecording.SelectedValue == null)
+            if (_isRecordingVisible && comboBoxRecording.SelectedValue == null)
             {
                 ++validationCount;
                 errorProvider.SetError(comboBoxRecording, CoordinatorText.GetText(TextId.CommonErrorMessageThisFieldIsRequired));
             }
-            if (comboBoxAlarm.SelectedValue == null)
+            if (_isAlarmVisible && comboBoxAlarm.SelectedValue == null)
             {
                 ++validationCount;
                 errorProvider.SetError(comboBoxAlarm, CoordinatorText.GetText(TextId.CommonErrorMessageThisFieldIsRequired));
@@ -267,7 +339,7 @@
                 ++validationCount;
                 errorProvider.SetError(comboBoxDirection, CoordinatorText.GetText(TextId.CommonErrorMessageThisFieldIsRequired));
             }
-            if (comboBoxMotionSensitivity.SelectedValue == null)
+            if (_isMotionSensitivityVisible && comboBoxMotionSensitivity.SelectedValue == null)
             {
                 ++validationCount;
                 errorProvider.SetError(comboBoxMotionSensitivity, CoordinatorText.GetText(TextId.CommonErrorMessageThisFieldIsRequired));
